The tooltip of the drop-down toolbar button shows only the caption of the tool it currently represents. A keyboard shortcut assigned to that tool is never mentioned, so users cannot discover it there. Show the shortcut after the caption, leaving tools without one unchanged.

UpdateImage records the tool that the button stands for by storing its key in Tag, and then fills the tooltip from SharedProps.Caption with the ampersands removed. That caption is the only source of the text. SharedProps also carries a Shortcut value, which the tooltip ignores, so a user who hovers over the button learns what it does but not that a key combination does the same.

I want the text to be composed in one small private helper that takes the ToolBase, with UpdateImage assigning the result. Composing it when the mouse hovers would mean finding the tool again from its key, whereas UpdateImage already has the tool in hand. For the key text I prefer the Keys type converter to calling ToString on the Shortcut value, because ToString gives the raw enum name, such as CtrlS. Shortcut members share their numeric values with the matching Keys combinations, so a cast is enough, and TypeDescriptor supplies the converter. I qualify the Windows Forms types in full, because importing that namespace would bring in a second ToolTip class and probably make the existing tooltip field ambiguous.

Take a tool with the caption "&Save" and the shortcut CtrlS. Today the tooltip reads "Save"; with the helper it reads "Save (Ctrl+S)" on an English system. The converter may use localised key names on other systems, which is what users there expect. A tool with the caption "&Print" and Shortcut.None gives "Print" both before and after, because the helper returns the bare caption early.

The text is still computed only when UpdateImage runs, so a shortcut reassigned later appears at the next update, just as a changed caption does today. The Tag assignment and the return value need no change. A test should pin down the text for a tool with a shortcut, for a tool without one, and for a switch from the first to the second, where no old shortcut may remain in the tooltip.

@@ -94,6 +94,25 @@
     }
 
     /// <summary>
+    /// Builds the tooltip text from the caption and the shortcut (if any) of the tool
+    /// </summary>
+    /// <param name="tool">Specific toolbar tool</param>
+    /// <returns>Return the text to display in the tooltip</returns>
+    private string BuildToolTipText(ToolBase tool)
+    {
+      Trace.LogEnter();
+
+      string text = tool.SharedProps.Caption.Replace("&", "");
+      System.Windows.Forms.Shortcut shortcut = tool.SharedProps.Shortcut;
+      if (shortcut == System.Windows.Forms.Shortcut.None)
+        return text;
+
+      // the shortcut values are equal to the matching key combinations
+      TypeConverter converter = TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys));
+      return text + " (" + converter.ConvertToString((System.Windows.Forms.Keys)shortcut) + ")";
+    }
+
+    /// <summary>
     /// Updates the image of the dropdown button tool
     /// </summary>
     /// <param name="tool">Specific toolbar tool</param>
@@ -115,8 +134,8 @@
         // set the key as the Tag property to identify it
         this.Tag = tool.Key;
 
-        // set the correct caption for tooltip
-        this.toolTip.ToolTipText = tool.SharedProps.Caption.Replace("&", "");
+        // set the correct caption and shortcut for tooltip
+        this.toolTip.ToolTipText = this.BuildToolTipText(tool);
 
         // quit updating if you found an image 
         return true;
